Test isolation is only partial. Before each test the game's static fields are put back to their launch values, but only fields that can be assigned, and only arrays get copied. A static List or Dictionary is restored as the very object the previous test changed. A static readonly collection is never restored at all. Any test that adds to such a collection leaks into every later test, so results depend on test order. Static lists and dictionaries, including readonly ones, should come back with their launch contents before each test.

Today the base class builds `launchState` once, from every static field in the game's assembly that is neither a literal nor init-only. `Copy` copies arrays element by element. Any other reference it returns unchanged, and its summary says plainly that changes made inside such an object are not undone. The constructor then calls `field.SetValue(null, Copy(value))` for each saved pair. That works for value types, strings and arrays. It does nothing useful for a static `List<T>` or `Dictionary<K,V>`. The saved "launch value" is the same instance the game keeps mutating, so by the second test it no longer describes launch.

The second gap comes from the filter `!f.IsInitOnly`. A `static readonly List<string>` or a `static readonly` lookup array is skipped completely. Skipping is the only choice if the restore works by reassigning the field, because the runtime refuses to set an init-only static after the type is initialised. The object behind the field is still mutable, though, and game code commonly registers things into such a collection. Tests run in sequence, since parallelisation is switched off for the assembly, so whatever one test adds is still there for the next.

Take a mutable `static Dictionary<string, int>` holding x → 1 at launch, and a test that sets x to 5. Under the present lines the saved value and the live field are one object, so the next test restores that object and sees 5. Under the new lines the saved value is a separate dictionary that still says 1. The restore hands the field a fresh copy of that, so the next test sees 1 again. Now take a `static readonly List<string>` holding one entry, "a", and a test that appends "b". Today the next test sees both entries. With the change, the list is emptied and refilled from the saved copy, so it holds only "a".

I treat the two cases differently because the constraints differ. An assignable field can simply be given a new object, as arrays already are. A readonly field cannot, so its contents have to go back into the existing instance. That leads to one routine, `Refill`, which puts saved contents into a target in place. For an array it overwrites each element, since the length cannot change. For a dictionary or list it clears the target and adds the saved entries back. `Copy` then builds an empty List or Dictionary of the source's exact type and calls `Refill` on it. Both paths share one piece of element-copying logic, and each element is run through `Copy` again, so nested lists and arrays inside a dictionary's values are separated as well.

Which collections count is decided by `IsCollection`. It accepts one-dimensional arrays and values whose runtime type is constructed from `List<>` or `Dictionary<,>`. I considered covering anything that implements `IList` or `IDictionary`. That would sweep in types I cannot safely rebuild with a parameterless constructor, such as read-only wrappers, sorted collections with required comparers, or the game's own subclasses. Matching the exact generic definitions keeps the change to shapes I know how to recreate. Anything else is still kept as the same object, and the updated summary of `Copy` says so.

The rank check matters more than it looks. Readonly static two-dimensional lookup tables are common in game code. The existing array branch of `Copy` indexes with a single `GetValue(i)`, which would throw on such an array. Because `launchState` is a static initialiser, one throw there would fail the type initialiser and break every test. So `IsCollection` only accepts arrays of rank 1, and the filter only admits a readonly field when `IsCollection` says yes. Mutable multi-dimensional arrays go through `Copy` exactly as before, so their behaviour does not change.

Dictionaries carry one subtlety: their key comparer. A dictionary built with a case-insensitive comparer and rebuilt with the default one would quietly change lookups. So the fresh dictionary is created through `Activator.CreateInstance` with the value of the source's `Comparer` property, which matches the dictionary constructor that takes an equality comparer. Keys are kept as the same objects and only values are copied. Keys are expected to be immutable, and copying them could change their hashes.

In `Copy`, the new branches come before the existing array test. The list branch explicitly excludes arrays, because an array is an `IList` too and must keep taking the original path. C# scoping also needs care here. Pattern variables in an `if` condition live in the method's scope, and the array branch later declares `Array copy`. So the new branches call their locals `fresh`, and the pattern variables get distinct names.

The constructor loop now branches on `field.IsInitOnly`. Readonly fields get `Refill(field.GetValue(null), value)`, and all others keep `SetValue` with a fresh `Copy`. Its comment gains a sentence about readonly fields, and the comment above `launchState` explains why readonly collections are now included. The filter calls `f.GetValue(null)` once to decide for a readonly field, and the `Select` calls it once more to capture the value. That is harmless, because the type is already initialised by the first call. Null values fail `IsCollection`, so a readonly field that is null at launch stays excluded.

One behavioural difference deserves a note. An assignable static field holding a List now receives a new instance before each test, not the original one. If game code kept a second reference to that same list somewhere else, the two would now diverge within a test. Arrays already behaved this way, so I accept that for lists and dictionaries too. Readonly fields keep their identity, because they are refilled in place.

The change needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`, and `System.Collections.Generic` for the `List<>` and `Dictionary<,>` definitions. Nothing callers use changes. `Start`, `Run`, `ToPlay`, `Race`, `Screen` and `Get<T>` are untouched, as are `Host`, `Output` and `PrefsFile`. Existing tests such as the menu races with their log-ins keep receiving the same output.

A test should pin down the two examples above. It writes into a static readonly list and into a static dictionary during one test instance, constructs a second instance, and asserts that both are back to their launch contents. For the readonly list it also asserts that the field still holds the same object. A dictionary with a non-default comparer should still find a key after restore when the key differs only by case. A readonly two-dimensional array should not stop the base class from initialising.

@@ -1,6 +1,8 @@
 // The base of the job tests: a fresh start of the game through the host, with its own PlayerPrefs file, the game's
 // static state as at launch, and the host's commands and screen print at hand.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,18 +24,34 @@
 	/// </summary>
 	protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "madoball-prefs-" + Guid.NewGuid() + ".txt");
 
-	// The game's static fields as the game launched, restored before each test.
+	// The game's static fields as the game launched, restored before each test. A readonly field cannot be set again,
+	// but when it holds a one-dimensional array, a List or a Dictionary its contents are saved and put back in place.
 	static readonly (FieldInfo field, object value)[] launchState = typeof(GameController).Assembly.GetTypes()
 		.Where(t => !t.IsGenericTypeDefinition).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.GetValue(null))))
+		.Select(f => (f, Copy(f.GetValue(null)))).ToArray();
 
 	/// <summary>
 	/// Arrays are copied element by element, nested arrays included, so a test writing into an
-	/// array cannot alter the saved launch value. Any other reference is kept as the same object,
-	/// and changes made inside it are not undone.
+	/// array cannot alter the saved launch value. A List or a Dictionary is copied the same way
+	/// into a new one of its own type, its values copied in turn; a dictionary keeps its key
+	/// comparer, and its keys are kept as the same objects. Any other reference is kept as the
+	/// same object, and changes made inside it are not undone.
 	/// </summary>
 	static object Copy(object value)
 	{
+		if (value is IDictionary dictionary && IsCollection(value))
+		{
+			IDictionary fresh = (IDictionary)Activator.CreateInstance(value.GetType(), value.GetType().GetProperty("Comparer").GetValue(value));
+			Refill(fresh, dictionary);
+			return fresh;
+		}
+		if (value is IList list && !(value is Array) && IsCollection(value))
+		{
+			IList fresh = (IList)Activator.CreateInstance(value.GetType());
+			Refill(fresh, list);
+			return fresh;
+		}
 		if (!(value is Array array))
 		{
 			return value;
@@ -47,13 +65,71 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// True for a one-dimensional array, a List or a Dictionary: the values whose contents can be
+	/// put back in place. Multi-dimensional arrays and other collections are left alone.
+	/// </summary>
+	static bool IsCollection(object value)
+	{
+		if (value is Array array)
+		{
+			return array.Rank == 1;
+		}
+		if (value == null || !value.GetType().IsGenericType)
+		{
+			return false;
+		}
+		Type definition = value.GetType().GetGenericTypeDefinition();
+		return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+	}
+
+	/// <summary>
+	/// Puts saved contents back into a collection in place, each element copied again so the saved
+	/// value stays apart from the one a test changes. An array keeps its length; a list or a
+	/// dictionary is emptied first, so elements a test added are gone.
+	/// </summary>
+	static void Refill(object target, object saved)
+	{
+		if (target is Array array)
+		{
+			Array source = (Array)saved;
+			for (int i = 0; i < array.Length; i++)
+			{
+				array.SetValue(Copy(source.GetValue(i)), i);
+			}
+		}
+		else if (target is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)saved)
+			{
+				dictionary.Add(entry.Key, Copy(entry.Value));
+			}
+		}
+		else if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)saved)
+			{
+				list.Add(Copy(item));
+			}
+		}
+	}
+
 	protected GameTest()
 	{
 		// The restore copies again, so the stored launch state is never the instance a test
-		// modifies.
+		// modifies. A readonly field keeps its own collection, refilled in place.
 		foreach ((FieldInfo field, object value) in launchState)
 		{
-			field.SetValue(null, Copy(value));
+			if (field.IsInitOnly)
+			{
+				Refill(field.GetValue(null), value);
+			}
+			else
+			{
+				field.SetValue(null, Copy(value));
+			}
 		}
 		OpenFeint.ResetForTest();
 		Debug.quiet = true;
